Seating plans that are no longer in use cannot be told apart by name in the CSV export. The metadata makes the name the display text of a plan, while the inactive state sits only in its own column, so anyone picking or reading a plan by its display text sees retired and current plans alike.

Whoever runs the export should be able to choose a text that is appended to the names of inactive plans. A name that already ends with that text must not get it twice. Without such a choice, the exported values and the metadata stay exactly as they are today.

The Name column is filled from data.Name.ConvertLineBreaks(), and nothing else about the plan goes into it. Whether the plan is inactive goes out separately, through the IsInactive column. On the metadata side, DisplayFormat is "Name", so the text that stands for a plan is its name alone. Two plans called "Main hall", one retired and one current, therefore have the same display text, and a reader has to look up another column to know which is which.

This matters beyond the file itself. The seating group and price category builders both declare relations to this file through IdentityColumnName, so whoever follows such a reference probably gets to see the display text of the plan rather than its full row. That is where the inactive state is most easily lost. The relations go by id, so changing what the name says does not disturb them.

The obvious alternative is to make DisplayFormat combine the name with IsInactive. The comment above the returned CsvFile says that it names a single column here, and I don't know from this code what syntax a combined format would take. It would also show the raw boolean text, which is a poor label. And it would alter the metadata for everyone who reads it, which I want to avoid for something that should be a choice.

A second alternative is an extra display column that exists only when asked for. That would mean that InitializeFunctions returns different arrays depending on an option. I would then depend on when the base class calls it: if that happens during construction, an option set afterwards comes too late. The column value functions are safer, because they run per row. If the Name function calls an instance method that reads the option at that moment, it does not matter when the array itself was built, as long as the base class doesn't share the array between instances. That is probably so, but it should be checked in the base class.

So I add a settable string property, InactiveNameSuffix, unset by default, and a private method GetNameText that the Name function calls. A string rather than a flag, because the word for "inactive" depends on who reads the export, and the values in the rows are not localized the way the column names are. The caller supplies any leading space too, so the code doesn't impose a separator. The parameterless construction in CsvExport keeps compiling and leaves the property null, so the export doesn't change until someone sets it there.

With InactiveNameSuffix set to " (inactive)", an inactive plan named "Main hall" gives "Main hall" under the present lines, assuming the line break helper leaves text without breaks alone. Under the new lines it gives "Main hall (inactive)". An active plan with the same name gives "Main hall" both before and after. With the property unset or empty, GetNameText returns data.Name.ConvertLineBreaks() for every plan, which is the very expression used today, including whatever it does with a missing name.

People may already have worked around the gap by typing the marker into the name. A plan stored as "Studio (inactive)" would come out as "Studio (inactive) (inactive)" if the text were appended blindly, so I compare the end of the name with the suffix first and leave the name alone when it matches. I use an ordinal comparison, so the result does not depend on the culture of the machine that runs the export. The price is that "Studio (Inactive)" with a capital letter is still marked, which I accept as the predictable reading of "already ends with that text".

Two smaller cases remain. When a suffix applies and the name is null, I treat it as empty, so the column holds just the suffix; that still tells the reader that the plan is retired. And I append before calling ConvertLineBreaks, so a line break inside the suffix gets the same treatment as one in the name. I write the check as data.IsInactive != true, which reads correctly whether the property is nullable or not, and a missing state then counts as not inactive. The IsInactive column keeps its own function, so its text is the same with or without the suffix.

The metadata values need no change: the column is still called Name, and DisplayFormat still points at it. I only add a comment there, because the link between the suffix and the display text is the whole point of the option. Tests should pin down the default output for an active and an inactive plan, the marked output for the inactive one, the unmarked output for the active one with the suffix set, the name that already ends with the suffix, and the null name. One more should set the property after construction and check that the rows follow it, since that covers the assumption about the base class.

@@ -3,6 +3,8 @@
  * to six column values. GetMetaData declares the same six columns with their data types, localized
  * names and, for StageId, a relation to stages.csv. Column names must agree between the two lists,
  * and several use nameof so they follow the property names.
+ * InactiveNameSuffix optionally marks inactive plans in the Name value. It changes row values only;
+ * the columns and the metadata are the same with and without it.
  */
 using Jalbeno.DataClasses.Dispo.Ticketing;
 using Jalbeno.Export.Csv;
@@ -21,14 +23,25 @@
         /// </summary>
         public const string IdentityColumnName = "SeatingPlanId";
 
+        /// <summary>
+        /// Text that is appended to the Name value of inactive seating plans, for example
+        /// " (inactive)". It is used as given, so a separating space has to be part of it.
+        /// Null or empty, the default, exports all names unmarked.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for each row, so set it before the export starts.
+        /// </remarks>
+        public string InactiveNameSuffix { get; set; }
+
         protected override Tuple<string, Func<ts_DataSeatingPlan, object>>[] InitializeFunctions()
         {
-            // The StageId column takes its value from LocationId. Name passes through
-            // ConvertLineBreaks and IsInactive through ConvertBoolToString, so the written text is
-            // whatever those helpers return rather than the raw property.
+            // The StageId column takes its value from LocationId. Name passes through GetNameText,
+            // which applies InactiveNameSuffix and ConvertLineBreaks, and IsInactive through
+            // ConvertBoolToString, so the written text is whatever those helpers return rather than
+            // the raw property.
             return new Tuple<string, Func<ts_DataSeatingPlan, object>>[] {
                 new Tuple<string, Func<ts_DataSeatingPlan, object>>(IdentityColumnName, x => x.SeatingPlanId),
-                new Tuple<string, Func<ts_DataSeatingPlan, object>>("Name", data => data.Name.ConvertLineBreaks()),
+                new Tuple<string, Func<ts_DataSeatingPlan, object>>("Name", data => GetNameText(data)),
                 new Tuple<string, Func<ts_DataSeatingPlan, object>>("StageId", data => data.LocationId),
                 new Tuple<string, Func<ts_DataSeatingPlan, object>>("OrderNo", data => data.OrderNo),
                 new Tuple<string, Func<ts_DataSeatingPlan, object>>("IsInactive", data => data.IsInactive.ConvertBoolToString()),
@@ -38,6 +51,26 @@
 
 
 
+        /// <summary>
+        /// Returns the text of the Name column: the name of the seating plan, followed by
+        /// InactiveNameSuffix if one is set and the plan is inactive.
+        /// </summary>
+        private string GetNameText(ts_DataSeatingPlan data)
+        {
+            if (string.IsNullOrEmpty(InactiveNameSuffix) || data.IsInactive != true)
+            {
+                return data.Name.ConvertLineBreaks();
+            }
+
+            // Some names may carry the marker already because it was typed in by hand.
+            var name = data.Name ?? string.Empty;
+            var markedName = name.EndsWith(InactiveNameSuffix, StringComparison.Ordinal)
+                ? name
+                : name + InactiveNameSuffix;
+
+            return markedName.ConvertLineBreaks();
+        }
+
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {            
             // Here DisplayFormat names a single column. The file's localized names come from the
@@ -45,6 +78,8 @@
             return new CsvFile
             {
                 Name = FileName,
+                // The display text of a plan is its Name value alone, so the inactive state shows
+                // up there only if InactiveNameSuffix is set.
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeatingPlan_C), cultures),
                 Columns = new[]
